The agenda always lists every appointment of the chosen day, so a front desk with several professionals cannot look at one person's work, one chair, one status or one customer. Staff should be able to narrow the view by any of these, including appointments with nobody or no chair assigned. The day counts should follow, with a count per status.

The view must also survive the actions. Today saving or deleting always lands on the current day, even when the appointment is on another one. Land on the appointment's day instead, with the filters kept unless they would hide what was just saved.

The page has one way to narrow what it shows, and that is the date. The day query takes every appointment whose StartsUtc falls between two bounds, orders by start and turns the rows into AppointmentRow values. The query behind the date strip bounds StartsUtc in the same way over its wider window, but selects only the starts. Neither filters by ProfessionalId, ChairId, Status or the customer, so finding one stylist's afternoon means reading the whole list.

The second half of the problem is what happens after a post. Save and delete finish with a bare RedirectToPage(), which carries no date. The GET handler then computes SelectedDate as Date ?? current, so it falls back to today. The status handler already sends its date along. Filters added on top of this would be lost on the first click, so I treat the two as one piece of work: a view that staff can set and then keep while they work.

Take a concrete save. Today is 10 March 2025 in Bogota and someone books an appointment for 14 March at 09:30. The present code stores it and redirects without a date, so the page opens on 10 March and the new appointment is nowhere to be seen. With the new code the stored start is turned back into its Bogota day and the redirect carries date=2025-03-14, so the page opens on the day that holds it.

Now the filters. Suppose a day has five appointments, two of them for professional 4, one of those Confirmada. Today TodayCount is 5 whatever the user wants to see. With FilterProfessionalId set to 4, Appointments holds two rows, TodayCount is 2 and ConfirmedCount is 1. With no filter set, none of the conditions applies and the day query is bounded exactly as before, so existing links keep their result.

The filter properties need names of their own. ProfessionalId and ChairId are the obvious candidates, but the save handler writes both onto the appointment. If the view reused them, a save form posted from a filtered page could mix the professional being viewed with the professional being booked. The Filter prefix keeps the two apart, and SupportsGet makes them work from the query string in the same way as Date.

For professional and chair I need a way to ask for "unassigned", because both are nullable on an appointment and unassigned work is what a front desk wants to find. Null already means that no filter is set, so I use 0 for it. Real ids are probably always positive, since the save handler's use of database keys suggests nothing else. Negative values have no meaning and are treated as no filter.

The status filter is matched against a fixed list of the status names this page handles, ignoring case and surrounding spaces. A mistyped status in a link therefore gives an unfiltered day, not an empty one that looks like a day without work. The list is also what a status selector would be built from. The strings themselves are stored values, so they stay exactly as they are.

The customer filter looks for part of the name in lower case, or for the exact document. I keep the document exact because a fragment of a number would match unrelated people. Accents are not folded by this code, so searching "jose" may miss "José", depending on how the database compares text. I accept that here, since folding would need support from the database side.

I considered filtering the loaded list in memory, which would be shorter. It would leave the date strip wrong, though: a day marked with five appointments would open with two. Putting the conditions in one method over the query, and calling it from both loaders, means the strip and the day always agree. It also avoids fetching rows that are then thrown away.

The status counts need one exception. If they respected the status filter, choosing Pendiente would leave only Pendiente in the summary and the user could not see where else to go. So that query applies every filter except the status, and statuses with no appointments are left out. It costs one more small query per page load, selecting a single column for one day.

Keeping the filters after a save raises a subtle case. Someone viewing professional 4 books an appointment for professional 7. Returning with the filter intact opens the right day and still hides the new row, which looks as if the save had failed. So after a successful save I check each filter against the saved appointment and clear only those that exclude it. Here the professional filter goes, while a customer filter that matches stays.

I do not do the same for status changes. Confirming an appointment while viewing Pendiente makes it leave the list, which is what that view means, and the success message names the new status. Clearing the filter there would disrupt someone working through the pending ones. That handler goes on returning to the date it was posted with, now with the filters as well.

Deleting knows the appointment only until it is removed, so I take its day before that. When the version check fails, the redirect also goes to the day where the appointment now is, which may differ from the day the user was looking at if a colleague moved it. When the appointment no longer exists there is nothing to derive a day from, so the posted date is used, and without one the page opens on today as it does now. Refused saves behave in that same way. For the day itself, one helper converts the stored UTC start to the Bogota date, and the strip's grouping uses it too: a start of 02:00 UTC on 14 March still counts toward 13 March.

The markup has to offer the controls and send the filters back with each form, probably next to the date that the status form already needs. Until then they work from the address. Tests should pin down that an unfiltered day keeps its rows and order, that 0 returns only unassigned appointments, that the strip count equals the filtered day, and that an unknown status is ignored. They should also check that a save for another day redirects there and drops only the filters that would hide the saved appointment.

@@ -1,6 +1,7 @@
 /*
  * Runs an appointment agenda page for service tenants. GET loads the active catalogs, a per-day
- * count for the next 31 local days, and the appointments of one chosen day. The POST handlers
+ * count for the next 31 local days, and the appointments of one chosen day. Optional view filters
+ * narrow the counts and the day, and the redirects after a post carry them along. The POST handlers
  * create, edit, delete or move appointments between statuses. Every handler returns 404 unless the
  * tenant is a services tenant. Days are computed as Bogota wall-clock dates and turned into UTC
  * bounds before querying StartsUtc. The Version Guid works as an optimistic-concurrency token:
@@ -35,6 +36,44 @@
     public DateTime? Date { get; set; }
     public DateTime SelectedDate { get; private set; }
 
+    /// <summary>
+    /// The statuses this page handles, roughly in the order an appointment goes through them.
+    /// </summary>
+    public static IReadOnlyList<string> StatusOptions { get; } =
+    [
+        "Pendiente",
+        "Confirmada",
+        "Cliente llegó",
+        "En atención",
+        "Finalizada",
+        "Facturada",
+        "No asistió",
+        "Cancelada"
+    ];
+    /// <summary>
+    /// Narrows the view to one professional; 0 asks for appointments with nobody assigned. Kept
+    /// apart from ProfessionalId, which belongs to the appointment being saved.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public int? FilterProfessionalId { get; set; }
+    /// <summary>
+    /// Narrows the view to one chair; 0 asks for appointments without a chair.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public int? FilterChairId { get; set; }
+    /// <summary>
+    /// Narrows the view to one of StatusOptions; any other text is ignored.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? FilterStatus { get; set; }
+    /// <summary>
+    /// Part of the customer's name, or the exact document.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public string? FilterCustomer { get; set; }
+    public bool HasFilters => FilterProfessionalId.HasValue || FilterChairId.HasValue || FilterStatus is not null || FilterCustomer is not null;
+    public List<StatusFilter> StatusFilters { get; private set; } = [];
+
     [BindProperty] public int CustomerId { get; set; }
     [BindProperty] public int AppointmentId { get; set; }
     /// <summary>
@@ -73,6 +112,8 @@
         // A date from the query string selects the day shown; the time part is dropped, and with
         // no date the page shows today.
         SelectedDate = (Date ?? current).Date;
+        // Both loaders below read the filters, so they are cleaned up first.
+        NormalizeFilters();
         await LoadDateFiltersAsync(current);
         await LoadAppointmentsAsync(current);
         // Prefers the active customer whose Document is "222222", then the first customer by name,
@@ -90,12 +131,13 @@
         // Existence and version are checked separately so the user gets a different message for a
         // deleted appointment and for a changed one.
         var appointment = await _db.ServiceAppointments.SingleOrDefaultAsync(x => x.Id == id);
-        if (appointment is null) { TempData["ToastError"] = "La cita ya no existe."; return RedirectToPage(); }
-        if (appointment.Version != version) { TempData["ToastError"] = "La cita cambió. Recarga antes de eliminarla."; return RedirectToPage(); }
+        if (appointment is null) { TempData["ToastError"] = "La cita ya no existe."; return RedirectToAgenda(); }
+        var day = LocalDay(appointment.StartsUtc);
+        if (appointment.Version != version) { TempData["ToastError"] = "La cita cambió. Recarga antes de eliminarla."; return RedirectToAgenda(day); }
         _db.ServiceAppointments.Remove(appointment);
         await _db.SaveChangesAsync();
         TempData["ToastSuccess"] = "Cita eliminada correctamente.";
-        return RedirectToPage();
+        return RedirectToAgenda(day);
     }
 
     public async Task<IActionResult> OnPostStatusAsync(int id, Guid version, string nextStatus)
@@ -104,7 +146,7 @@
         // Matching on both id and version makes a deleted row and a stale form look the same: both
         // yield null.
         var appointment = await _db.ServiceAppointments.SingleOrDefaultAsync(x => x.Id == id && x.Version == version);
-        if (appointment is null) { TempData["ToastError"] = "La cita cambió. Recarga antes de gestionarla."; return RedirectToPage(new { date = Date?.ToString("yyyy-MM-dd") }); }
+        if (appointment is null) { TempData["ToastError"] = "La cita cambió. Recarga antes de gestionarla."; return RedirectToAgenda(); }
         var now = DateTime.UtcNow;
         // Allowed moves: Pendiente to Confirmada; Pendiente or Confirmada to Cliente llegó;
         // Cliente llegó to En atención only with a professional assigned; En atención to
@@ -121,13 +163,74 @@
             "Cancelada" => appointment.Status is not ("En atención" or "Finalizada" or "Facturada" or "Cancelada" or "No asistió"),
             _ => false
         };
-        if (!valid) { TempData["ToastError"] = "Ese cambio de estado no está permitido."; return RedirectToPage(new { date = Date?.ToString("yyyy-MM-dd") }); }
+        if (!valid) { TempData["ToastError"] = "Ese cambio de estado no está permitido."; return RedirectToAgenda(); }
         appointment.Status = nextStatus;
         // A fresh Version makes every other open form for this appointment stale.
         appointment.Version = Guid.NewGuid();
         await _db.SaveChangesAsync();
         TempData["ToastSuccess"] = $"Cita marcada como {nextStatus.ToLowerInvariant()}.";
-        return RedirectToPage(new { date = Date?.ToString("yyyy-MM-dd") });
+        return RedirectToAgenda();
+    }
+
+    // Goes back to the agenda with the filters kept, on the given day or, without one, on the day
+    // the post was sent with. Values that are null do not show up in the URL.
+    private IActionResult RedirectToAgenda(DateTime? day = null) => RedirectToPage(new
+    {
+        date = (day ?? Date)?.ToString("yyyy-MM-dd"),
+        filterProfessionalId = FilterProfessionalId,
+        filterChairId = FilterChairId,
+        filterStatus = FilterStatus,
+        filterCustomer = FilterCustomer
+    });
+
+    // The Bogota calendar day on which a stored UTC start falls.
+    private static DateTime LocalDay(DateTime startsUtc)
+    {
+        var colombia = TimeZoneInfo.FindSystemTimeZoneById("America/Bogota");
+        return TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(startsUtc, DateTimeKind.Utc), colombia).Date;
+    }
+
+    // Values that cannot match anything meaningful become "no filter", so a mistyped link shows
+    // the whole day instead of an empty one.
+    private void NormalizeFilters()
+    {
+        if (FilterProfessionalId < 0) FilterProfessionalId = null;
+        if (FilterChairId < 0) FilterChairId = null;
+        var status = FilterStatus?.Trim();
+        FilterStatus = StatusOptions.FirstOrDefault(x => string.Equals(x, status, StringComparison.OrdinalIgnoreCase));
+        FilterCustomer = string.IsNullOrWhiteSpace(FilterCustomer) ? null : FilterCustomer.Trim();
+    }
+
+    // Expects normalized filters. The status can be left out for the per-status counts.
+    private IQueryable<ServiceAppointment> ApplyFilters(IQueryable<ServiceAppointment> query, bool includeStatus)
+    {
+        if (FilterProfessionalId is { } professionalId)
+            query = professionalId == 0
+                ? query.Where(x => x.ProfessionalId == null)
+                : query.Where(x => x.ProfessionalId == professionalId);
+        if (FilterChairId is { } chairId)
+            query = chairId == 0
+                ? query.Where(x => x.ChairId == null)
+                : query.Where(x => x.ChairId == chairId);
+        if (includeStatus && FilterStatus is { } status)
+            query = query.Where(x => x.Status == status);
+        if (FilterCustomer is { } document)
+        {
+            var name = document.ToLowerInvariant();
+            query = query.Where(x => _db.Customers.Any(c => c.Id == x.CustomerId && (c.Name.ToLower().Contains(name) || c.Document == document)));
+        }
+        return query;
+    }
+
+    // Clears only the filters that would keep a just-saved appointment out of the list; the rest
+    // stay as the user left them.
+    private void DropFiltersHiding(ServiceAppointment saved, Customer customer)
+    {
+        NormalizeFilters();
+        if (FilterProfessionalId is { } professionalId && professionalId != (saved.ProfessionalId ?? 0)) FilterProfessionalId = null;
+        if (FilterChairId is { } chairId && chairId != (saved.ChairId ?? 0)) FilterChairId = null;
+        if (FilterStatus != saved.Status) FilterStatus = null;
+        if (FilterCustomer is { } text && !customer.Name.Contains(text, StringComparison.OrdinalIgnoreCase) && customer.Document != text) FilterCustomer = null;
     }
 
     private async Task<IActionResult> SaveAppointmentAsync(int? appointmentId = null)
@@ -161,7 +264,7 @@
         if (customer is null || validServiceIds.Count == 0 || !professionalValid || !chairValid || AppointmentDate == default)
         {
             TempData["ToastError"] = "Completa cliente, servicio y fecha de la cita.";
-            return RedirectToPage();
+            return RedirectToAgenda();
         }
         // Kind is set to Unspecified so ConvertTimeToUtc reads the value as Bogota wall time; a
         // Local or Utc kind would make it throw.
@@ -175,10 +278,11 @@
         // With an id this edits the row whose id and version both match; without one it adds a new
         // Pendiente appointment for the current tenant. In both cases the first valid service id
         // also goes into ServiceId.
+        ServiceAppointment saved;
         if (appointmentId is { } id)
         {
             var existing = await _db.ServiceAppointments.SingleOrDefaultAsync(x => x.Id == id && x.Version == AppointmentVersion);
-            if (existing is null) { TempData["ToastError"] = "La cita cambió. Recarga antes de guardar."; return RedirectToPage(); }
+            if (existing is null) { TempData["ToastError"] = "La cita cambió. Recarga antes de guardar."; return RedirectToAgenda(); }
             existing.CustomerId = customer.Id;
             existing.ServiceId = validServiceIds[0];
             existing.ProfessionalId = ProfessionalId;
@@ -186,11 +290,18 @@
             existing.ComplementServiceIdsJson = JsonSerializer.Serialize(selection);
             existing.StartsUtc = startsUtc;
             existing.Version = Guid.NewGuid();
+            saved = existing;
         }
-        else _db.ServiceAppointments.Add(new ServiceAppointment { TenantId = _db.CurrentTenantId, CustomerId = customer.Id, ServiceId = validServiceIds[0], ProfessionalId = ProfessionalId, ChairId = ChairId, ComplementServiceIdsJson = JsonSerializer.Serialize(selection), StartsUtc = startsUtc, Status = "Pendiente", Version = Guid.NewGuid() });
+        else
+        {
+            saved = new ServiceAppointment { TenantId = _db.CurrentTenantId, CustomerId = customer.Id, ServiceId = validServiceIds[0], ProfessionalId = ProfessionalId, ChairId = ChairId, ComplementServiceIdsJson = JsonSerializer.Serialize(selection), StartsUtc = startsUtc, Status = "Pendiente", Version = Guid.NewGuid() };
+            _db.ServiceAppointments.Add(saved);
+        }
         await _db.SaveChangesAsync();
         TempData["ToastSuccess"] = appointmentId is null ? "Cita guardada correctamente." : "Cita actualizada correctamente.";
-        return RedirectToPage();
+        // The page opens on the day of the saved appointment, with nothing left that would hide it.
+        DropFiltersHiding(saved, customer);
+        return RedirectToAgenda(LocalDay(saved.StartsUtc));
     }
 
     private async Task LoadDateFiltersAsync(DateTime current)
@@ -200,14 +311,15 @@
         // there.
         var fromUtc = TimeZoneInfo.ConvertTimeToUtc(current, colombia);
         var untilUtc = fromUtc.AddDays(31);
-        var starts = await _db.ServiceAppointments.AsNoTracking()
+        // Same filters as the day list, so the count on a day equals the rows it opens with.
+        var starts = await ApplyFilters(_db.ServiceAppointments.AsNoTracking(), includeStatus: true)
             .Where(x => x.StartsUtc >= fromUtc && x.StartsUtc < untilUtc)
             .Select(x => x.StartsUtc)
             .ToListAsync();
         // Grouping is by local date, so a start stored at 02:00 UTC counts toward the previous
-        // Bogota day (21:00). Days without appointments get no entry.
+        // Bogota day (21:00). Days without matching appointments get no entry.
         DateFilters = starts
-            .GroupBy(x => TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(x, DateTimeKind.Utc), colombia).Date)
+            .GroupBy(x => LocalDay(x))
             .OrderBy(x => x.Key)
             .Select(x => new DateFilter(x.Key, x.Count()))
             .ToList();
@@ -222,10 +334,18 @@
         var localEnd = localStart.AddDays(1);
         var fromUtc = TimeZoneInfo.ConvertTimeToUtc(localStart, colombia);
         var untilUtc = TimeZoneInfo.ConvertTimeToUtc(localEnd, colombia);
+        var day = _db.ServiceAppointments.AsNoTracking()
+            .Where(x => x.StartsUtc >= fromUtc && x.StartsUtc < untilUtc);
+        // The status filter is left out here, so choosing one status does not hide the counts of
+        // the others.
+        var statuses = await ApplyFilters(day, includeStatus: false).Select(x => x.Status).ToListAsync();
+        StatusFilters = StatusOptions
+            .Select(option => new StatusFilter(option, statuses.Count(x => x == option)))
+            .Where(x => x.Count > 0)
+            .ToList();
         // Names come from correlated subqueries in the same SQL query; missing rows fall back to
         // fixed labels rather than null.
-        Appointments = await _db.ServiceAppointments.AsNoTracking()
-            .Where(x => x.StartsUtc >= fromUtc && x.StartsUtc < untilUtc)
+        Appointments = await ApplyFilters(day, includeStatus: true)
             .OrderBy(x => x.StartsUtc)
             .Select(x => new AppointmentRow(
                 x.Id,
@@ -241,16 +361,21 @@
                 x.StartsUtc,
                 x.Status))
             .ToListAsync();
-        // Both counts cover the selected day, which is today only when no other date was
-        // requested.
+        // Both counts cover the rows shown: the selected day, which is today only when no other
+        // date was requested, after the view filters.
         TodayCount = Appointments.Count;
         ConfirmedCount = Appointments.Count(x => x.Status == "Confirmada");
     }
 
     /// <summary>
-    /// One entry per local day that has appointments, with how many start that day.
+    /// One entry per local day that has appointments matching the view filters, with how many
+    /// start that day.
     /// </summary>
     public sealed record DateFilter(DateTime Date, int Count);
+    /// <summary>
+    /// One entry per status present on the selected day, counted with every filter but the status.
+    /// </summary>
+    public sealed record StatusFilter(string Status, int Count);
     /// <summary>
     /// A display row. SelectionJson is the raw stored services and complements JSON, and Version
     /// travels with the row so later posts can be checked against it.
